When a scene name that is not in the build settings is passed to FncLoadScene, the screen fades out, the loading widgets appear, and nothing ever loads, so the game is stuck behind the cover. An unknown scene should leave the screen usable and report the problem.

FncLoadScene stores the name, sets isSceneEnding and starts LoadNewScene. That coroutine calls SceneManager.LoadSceneAsync and reads async.isDone straight away. If the scene is not in the build settings, Unity logs an error and LoadSceneAsync returns null, so the first async.isDone throws a NullReferenceException and the coroutine dies. isSceneEnding is still true, though. Update keeps fading toward SceneEndColor until alpha reaches MaxOpacityVal, then turns on the progress bar, the wheel and SceneFaderBodyHolder, and nothing ever clears them. Take FncLoadScene("S9_Missing") as an example. Today the screen ends fully covered with a frozen progress bar. With the fix, a warning naming the scene is logged and the fader is left alone.

I check the name up front with Application.CanStreamedLevelBeLoaded, which is in UnityEngine. That way a bad name never starts the fade. I only do this check when the name is not null or empty, because the existing comment says a null or empty name still fades out without loading. That behaviour stays exactly as it is. The main-menu load in UiManager uses a real build scene, so it passes the check and still fades and fills the progress bar as before.

LoadSceneAsync can still return null for reasons the up-front check does not catch. So the coroutine also handles a null result. It clears isSceneEnding, sets isSceneStarting so the cover fades back toward SceneStartColor, and stops with yield break instead of dereferencing null. StartCoroutine runs the coroutine synchronously up to its first yield, so this happens inside the FncLoadScene call, before Update has darkened anything. StartScene then keeps the image clear, deactivates SceneFaderBodyHolder and the progress widgets, and disables the image once alpha is at or below MinOpacityVal. If it runs while a screen is still fading in, it simply continues that fade.

Tests should check two things. First, loading an unknown name leaves ImgFader.enabled false and alpha unchanged after several frames, with no exception. Second, an empty name still fades out as before.

@@ -125,6 +125,13 @@
 
     public void FncLoadScene(string scName)
     {
+        // A name that is not in the build settings can never load, so the screen is left
+        // uncovered instead of fading out to a load that never comes.
+        if (!string.IsNullOrEmpty(scName) && !Application.CanStreamedLevelBeLoaded(scName))
+        {
+            Debug.LogWarning("SceneFader: scene '" + scName + "' cannot be loaded.");
+            return;
+        }
         sceneName = scName;
         isSceneEnding = true;
         // A null or empty name still fades out but loads nothing.
@@ -138,6 +145,12 @@
 	{
         print(sceneName);
 		AsyncOperation async = SceneManager.LoadSceneAsync (sceneName);
+		if (async == null) {
+			// The load was refused, so fade back in rather than staying covered.
+			isSceneEnding = false;
+			isSceneStarting = true;
+			yield break;
+		}
 
 		while (!async.isDone) {
 			loadingProgress = async.progress;
